The radio repair tests only ever carry an item to the screen centre, so a pickup that snapped held items there, ignoring the pointer, would pass unnoticed. We want coverage that a held coin tracks the pointer at off-centre points too, horizontally and vertically, with existing throws unchanged.

Throw turns the item's world position into a screen point, presses Mouse0 there, moves the pointer to a fixed 960, 540 and releases. Every caller therefore ends its carry at the same spot. That spot is also the least informative one for carrying: an item that jumps to the centre as soon as it is grabbed looks exactly like an item that follows the pointer. The helper also lets go within the same Harness.Run call, so nothing can look at the item while it is still held.

I let Throw take the destination as optional x and y, defaulting to 960 and 540, and have it return the item's screen point measured just before release. A second helper that only grabs and holds would also work, but it would repeat the grab sequence and leave each test responsible for releasing the button. Measuring inside Throw means Mouse0 is already up before any assertion can fail. Callers that pass only a name and ignore the result keep compiling and send the same mouse steps in the same order. The one difference is that the release goes out in its own Harness.Run call, which is probably harmless but worth confirming with the coconut and gum throws.

I compare in screen space because the helper already projects with WorldToScreenPoint, so the test needs no knowledge of the camera's scale or the depth at which items are held. A margin of one pixel either way absorbs float rounding.

Throw("coin") moves to 960, 540 both before and after. With 1200, 540 the pointer goes to 1200, 540 and the returned point must lie between 1199 and 1201 across and 539 and 541 up; a coin stuck at the centre gives 960 and fails. The second point, 960, 700, does the same for the vertical axis, so a pickup that follows only one axis is caught too. I do not check where the coin lands, since that depends on what lies beneath it.

@@ -15,14 +15,18 @@
 	{
 		static GameObject Find(string path) { return GameObject.Find(path); }
 
-		/// <summary>Grabs the item under the pointer with Fire1, carries it over the radio and lets go.</summary>
-		static void Throw(string item)
+		/// <summary>Grabs the item under the pointer with Fire1, carries it to x, y (over the radio by default)
+		/// and lets go. Returns the item's screen point just before release.</summary>
+		static Vector3 Throw(string item, int x = 960, int y = 540)
 		{
 			// The item's world position becomes a screen point so the pointer can land on it.
-			// Moving to 960, 540 while Mouse0 is held carries it to the screen centre before
-			// release.
+			// Moving to x, y while Mouse0 is held carries it there before release. The default
+			// is the screen centre.
 			var p = Camera.main.WorldToScreenPoint(Find(item).transform.position);
-			Harness.Run("mouse " + p.x + " " + p.y, "hold Mouse0", "mouse 960 540", "release Mouse0");
+			Harness.Run("mouse " + p.x + " " + p.y, "hold Mouse0", "mouse " + x + " " + y);
+			var held = Camera.main.WorldToScreenPoint(Find(item).transform.position);
+			Harness.Run("release Mouse0");
+			return held;
 		}
 
 		[Fact]
@@ -47,6 +51,18 @@
 			Harness.Run("wait 2");
 			Assert.Null(Find("Canvas/Banner"));
 			Assert.Null(Find("spark"));
+		}
+
+		[Theory]
+		[InlineData(1200, 540)]
+		[InlineData(960, 700)]
+		public void HeldCoinFollowsThePointerAwayFromTheCentre(int x, int y)
+		{
+			Harness.Start("RadioFix");
+			var held = Throw("coin", x, y);
+			// One pixel of slack covers rounding between screen and world coordinates.
+			Assert.InRange(held.x, x - 1f, x + 1f);
+			Assert.InRange(held.y, y - 1f, y + 1f);
 		}
 
 		[Fact]
